Tiled pattern fills look blurry or blocky in anything rendered above 72 dpi. The tile bitmap gets one pixel per drawing unit times the scale factor, whatever the resolution or zoom of the surface being painted, so a fine pattern loses its detail next to sharp paths.

Tiles should be drawn with the detail the target surface can show, without unbounded memory use for very large tiles and never coarser than today. Tiles with fractional sizes should repeat at their true size instead of being cut to whole pixels, and tiles smaller than one unit should paint rather than fail.

The tile branch of GetBrush sizes its bitmap as (int)(Bounds.Width * Scale) by (int)(Bounds.Height * Scale), draws the tile content into it, and then gives the TextureBrush a transform of 1.0 / Scale so that one bitmap covers the tile's bounds again. Nothing in that computation asks what the brush will be painted on. With Scale at its default of 1, every tile is rasterised at one pixel per drawing unit.

That is only right when one drawing unit is one device pixel. If the canvas measures in points and has 150 dots per inch, one unit covers about 2.08 pixels in each direction, so GDI+ has to stretch each texture pixel over several device pixels. Outlines filled with the pattern stay sharp because they are vectors, but the pattern inside them is soft or stepped. A transform that enlarges the canvas makes it worse in proportion.

Take a tile of 10 by 5 units on such a 150 dpi canvas, with no further scaling. Today it becomes a 10 by 5 pixel bitmap, and the brush transform is 1 on both axes. With the new sizing the wanted size is 20.83 by 10.42, which rounds to 21 by 10 pixels. The brush transform becomes 10/21 horizontally and 5/10 vertically, so the tile still covers 10 by 5 units but carries roughly the detail the surface can show.

The second weakness is the cast to int. A tile 10.6 units wide at Scale 1 gets 10 pixels, is drawn at a factor of exactly 1, and then repeats every 10 units. The last 0.6 of its content falls outside the bitmap and the pattern drifts against its intended spacing. If I merely raised the pixel count and kept a nominal factor, the same error would remain in smaller form, so I want the drawing factor and the brush transform to come from the bitmap size actually chosen.

With pixelsX taken as bitmap.Width / tileWidth, the 10.6 unit tile on a canvas of one pixel per unit gets 11 pixels and a drawing factor of about 1.038. Its full width lands on the full bitmap, and the inverse in the texture transform brings the period back to 10.6. The same holds for the height, independently, because the two roundings can differ. The content may be stretched by a fraction of a pixel before it is shrunk back, which is harmless, whereas a wrong period accumulates across a wide fill.

For the resolution itself I could read ImageSettings.Dpi, which the renderer already holds. I decide against it: the configured value is not necessarily that of the surface in use, and it says nothing about the transform on the canvas. Reading Canvas.DpiX and combining it with PageUnit and Transform by hand would work but repeats what GDI+ already knows. Graphics.TransformPoints from world to device space includes both the page unit and the current world transform, so mapping a unit vector along each axis and measuring its length gives exactly the figure I need.

Measuring lengths rather than reading matrix elements matters when the canvas is rotated. After a quarter turn the diagonal elements are zero, although a unit still covers as many pixels as before. The length of the mapped vector is unaffected by rotation and gives a sensible value under skew too. The measurement is taken when the brush is made, so a transform applied to the canvas only afterwards is not accounted for. That may matter for some text fills, and I accept it, since the result there is still at least as fine as now.

The extra detail needs a ceiling. A tile may be as large as a page, and 612 by 792 units at 600 dpi would ask for 5100 by 6600 pixels, well over a hundred megabytes at four bytes each. I limit the side to 2048 pixels, which bounds the enlarged bitmap at about 16 megabytes. The limit applies only to the gain: if Bounds times Scale alone already exceeds 2048, that size is kept, so no tile comes out coarser than it does today.

The same comparison covers a canvas that shrinks its content. When a unit maps to less than one pixel, the wanted size drops below the plain tile size times Scale, and the larger of the two wins. Rounding never gives fewer pixels than the present truncation either. On a canvas with one pixel per unit, a 10 by 5 tile therefore still gets 10 by 5 pixels and a unit transform, exactly as before.

Very small tiles need a lower bound as well. A tile 0.5 units wide at Scale 1 truncates to a width of 0 now, and the Bitmap constructor rejects that with an exception, so the whole drawing fails over one tiny pattern. With a minimum of one pixel it paints, and on a denser canvas it gets more than that. A tile with no width or height at all remains invalid input; I do not give it a meaning here.

The tile is rendered by swapping Canvas, CurrentMatrix and path and putting them back afterwards, but an exception from ProcessTemplate skips the restoration today. The offscreen Graphics is also never released. Since I am moving this block into its own method anyway, I put the restoration in a finally and the offscreen Graphics in a using. Releasing it before the TextureBrush is built also makes sure all drawing has reached the bitmap. The bitmap itself I leave alone once the brush exists, as now, because I would rather not rest on when GDI+ copies it.

Nested patterns follow from the same mechanism. While a tile is being drawn, Canvas is the offscreen surface whose transform already holds pixelsX and pixelsY, so a pattern inside the tile measures that density and is rasterised to match. With a Scale above 1 the factor counts again at each level, which costs some pixels but not correctness, and the ceiling holds there too. The flip and translation applied to the tile content stay as they are, as does the mapping of TileX, TileY and TileXY to the mirrored wrap modes.

GetBrush keeps its signature and still returns a TextureBrush the caller owns, so nothing around it has to change. TiffRenderer derives from this class and calls RenderBitmap for its pages; those calls compile as before, and pages with tiled fills should simply come out sharper. The constant sits next to Scale, since both govern pixel sizes, and the opening comment gains a sentence on how tiles are sized.

A test should fill a rectangle with a 10 by 5 tile of thin alternating stripes on a 150 dpi surface and check that the stripes are distinct in device pixels. A second case should use a width of 10.6 and check that the pattern's phase many periods along matches that width. Further cases worth pinning are a 0.5 unit tile that paints without throwing, a page-sized tile on a dense surface that stays within 2048 pixels a side, and a 72 dpi surface where a tile with whole-number bounds looks as it does now.

@@ -6,7 +6,8 @@
  * PathBuilder overrides, which map points by CurrentMatrix and append them to the shared path
  * field, so path must be set before any segment visitor runs. Text goes through TextRunRenderer,
  * which calls back once per run into the glyph drawer, using the brush and pen prepared
- * beforehand.
+ * beforehand. Tile fills are rasterised into offscreen bitmaps sized for the device pixels that the
+ * current canvas covers.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
 		/// gives.
 		/// </summary>
 		protected double Scale = 1;
+		/// <summary>
+		/// Longest side, in pixels, that a tile bitmap may reach when it is enlarged to match the
+		/// canvas resolution.
+		/// </summary>
+		private const int MaxTilePixels = 2048;
         private readonly ColorMapper colorResolver = new ColorMapper();
         private readonly TextRunRenderer textRenderer = new TextRunRenderer(false);
         private readonly FontCache fontCache = new FontCache();
@@ -190,46 +196,62 @@
             }
             else if (fill.ColorSpace is TileBrushColor)
             {
-                TileBrushColor tileBrush = (TileBrushColor)fill.ColorSpace;
-                // Tile content is drawn into an offscreen bitmap; Canvas, CurrentMatrix and path
-                // are swapped out and put back afterwards so the outer drawing resumes unchanged.
-                GraphicsPath _oldPath = this.path;
-                this.path = null;
-                // Bitmap size is the tile bounds times Scale: a 10 by 5 tile at Scale 2 gives 20
-                // by 10 pixels.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap((int)(tileBrush.Bounds.Width * Scale), (int)(tileBrush.Bounds.Height * Scale));
-                System.Drawing.Graphics oldGraph = this.Canvas;
-                this.Canvas = System.Drawing.Graphics.FromImage(bitmap);
-                Matrix2 oldCTM = this.CurrentMatrix;
-                // Flips y about the tile height, so a y equal to the height maps to zero.
-                this.CurrentMatrix = new Matrix2(1, 0, 0, -1, 0, tileBrush.Bounds.Height);
-                Canvas.MultiplyTransform((Matrix)new Matrix2(Scale, 0, 0, Scale, 0, 0));
-                Canvas.TranslateTransform((float)tileBrush.Resource.Bounds.Left, (float)tileBrush.Resource.Bounds.Bottom);
-                ProcessTemplate(tileBrush.Resource.Current);
-                Canvas = oldGraph;
-                CurrentMatrix = oldCTM;
-                // TileX, TileY and TileXY select the mirrored GDI+ modes; any other mode gets
-                // plain tiling.
-                System.Drawing.Drawing2D.WrapMode mode = System.Drawing.Drawing2D.WrapMode.Tile;
-                if (tileBrush.Mode == TileBrushColor.TileMode.TileX)
-                    mode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
-                else if (tileBrush.Mode == TileBrushColor.TileMode.TileY)
-                    mode = System.Drawing.Drawing2D.WrapMode.TileFlipY;
-                else if (tileBrush.Mode == TileBrushColor.TileMode.TileXY)
-                    mode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
-                TextureBrush textureBrush = new TextureBrush(bitmap, mode);
-                // Scales the bitmap back by 1 / Scale so that one tile covers its bounds in canvas
-                // units rather than its pixel count.
-                textureBrush.Transform = (Matrix)new Matrix2(1.0 / Scale, 0, 0, 1.0 / Scale, 0, 0);
-                // Releases whatever path the tile drawing left in the field before the caller's
-                // path is put back.
-                if (path != null)
-                    path.Dispose();
-                this.path = _oldPath;
-                return textureBrush;
+                return CreateTileBrush((TileBrushColor)fill.ColorSpace);
             }
             else
                 return new SolidBrush(colorResolver.GetColor(fill));
+        }
+
+        private Brush CreateTileBrush(TileBrushColor tileBrush)
+        {
+            double tileWidth = tileBrush.Bounds.Width;
+            double tileHeight = tileBrush.Bounds.Height;
+            double densityX, densityY;
+            GetCanvasDensity(out densityX, out densityY);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(GetTilePixels(tileWidth, densityX), GetTilePixels(tileHeight, densityY));
+            // Taken from the rounded bitmap size, so the whole tile always fills the whole bitmap.
+            double pixelsX = bitmap.Width / tileWidth;
+            double pixelsY = bitmap.Height / tileHeight;
+            // Canvas, CurrentMatrix and path are swapped out while the tile is drawn and put back
+            // afterwards, even on failure, so the outer drawing resumes unchanged.
+            GraphicsPath oldPath = this.path;
+            System.Drawing.Graphics oldCanvas = this.Canvas;
+            Matrix2 oldCTM = this.CurrentMatrix;
+            this.path = null;
+            try
+            {
+                using (this.Canvas = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // Flips y about the tile height, so a y equal to the height maps to zero.
+                    this.CurrentMatrix = new Matrix2(1, 0, 0, -1, 0, tileHeight);
+                    this.Canvas.MultiplyTransform((Matrix)new Matrix2(pixelsX, 0, 0, pixelsY, 0, 0));
+                    this.Canvas.TranslateTransform((float)tileBrush.Resource.Bounds.Left, (float)tileBrush.Resource.Bounds.Bottom);
+                    ProcessTemplate(tileBrush.Resource.Current);
+                }
+            }
+            finally
+            {
+                // Releases whatever path the tile drawing left in the field.
+                if (this.path != null)
+                    this.path.Dispose();
+                this.path = oldPath;
+                this.Canvas = oldCanvas;
+                this.CurrentMatrix = oldCTM;
+            }
+            TextureBrush textureBrush = new TextureBrush(bitmap, GetWrapMode(tileBrush));
+            // Scales the bitmap back so that one tile covers its bounds in canvas units rather
+            // than its pixel count.
+            textureBrush.Transform = (Matrix)new Matrix2(1.0 / pixelsX, 0, 0, 1.0 / pixelsY, 0, 0);
+            return textureBrush;
+        }
+
+        private int GetTilePixels(double length, double density)
+        {
+            // The limit only holds back the gain from density; a tile never gets fewer pixels
+            // than its length times Scale, and always at least one.
+            double natural = length * Scale;
+            double wanted = Math.Min(natural * density, MaxTilePixels);
+            return Math.Max(1, (int)Math.Round(Math.Max(natural, wanted)));
         }
 
         private Pen GetPen(StrokeOptions stroke, Rect2D bounds)
@@ -268,6 +290,19 @@
 			}
 			return pen;
 		}
+
+        private static System.Drawing.Drawing2D.WrapMode GetWrapMode(TileBrushColor tileBrush)
+        {
+            // TileX, TileY and TileXY select the mirrored GDI+ modes; any other mode gets plain
+            // tiling.
+            if (tileBrush.Mode == TileBrushColor.TileMode.TileX)
+                return System.Drawing.Drawing2D.WrapMode.TileFlipX;
+            if (tileBrush.Mode == TileBrushColor.TileMode.TileY)
+                return System.Drawing.Drawing2D.WrapMode.TileFlipY;
+            if (tileBrush.Mode == TileBrushColor.TileMode.TileXY)
+                return System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+            return System.Drawing.Drawing2D.WrapMode.Tile;
+        }
 
         private static void SetPenDashStyle(StrokeOptions stroke, Pen pen)
 		{
@@ -458,6 +493,19 @@
                 this.Canvas.Transform = convertForward;
 		}
 
+        private void GetCanvasDensity(out double densityX, out double densityY)
+        {
+            // Device pixels covered by one canvas unit along each axis, with the page unit and the
+            // current transform included; lengths are measured so that rotation does not matter.
+            System.Drawing.PointF[] axes = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(0, 0), new System.Drawing.PointF(1, 0), new System.Drawing.PointF(0, 1)
+            };
+            this.Canvas.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.World, axes);
+            densityX = Math.Sqrt(Math.Pow(axes[1].X - axes[0].X, 2) + Math.Pow(axes[1].Y - axes[0].Y, 2));
+            densityY = Math.Sqrt(Math.Pow(axes[2].X - axes[0].X, 2) + Math.Pow(axes[2].Y - axes[0].Y, 2));
+        }
+
         private Matrix GetConvertForward(Matrix2 oldCTM, Matrix2 oldTemplateCtm, Matrix2 nodeCTM)
 		{
             // An identity matrix changes nothing, so no transform is saved and callers skip the
